The download view has a Cancel command, but it only changes the status text. A running download goes on through every period and every page of both directions. With a whole company year and BOTH directions, that means many requests and pauses the user cannot stop. Cancel should really stop the download, soon and cleanly. Data already received should not be lost: periods already saved stay in the database, and pages already fetched for the current period are still saved. The user should then see that the run was cancelled and how many invoices were downloaded.

Today the Cancel command sets StatusMessage to "Letöltés megszakítva" and nothing else. DownloadAsync has no link to it. The loop in DownloadForDirectionAsync keeps going over its date periods, and the paging loop in DownloadInvoicesForPeriodAsync keeps requesting pages. The status text is overwritten within moments by the next "Időszak ... | Oldal" message. The user is told the download stopped while it keeps running and keeps writing rows.

I will use a CancellationTokenSource for each run. DownloadAsync creates it right after IsDownloading is set, keeps it in a field so Cancel can reach it, and disposes and clears it in the finally block. The token is passed down as a new parameter on the two private download methods. Those methods are private and are only called inside this class. The reflection in the tests reaches _navService and SplitDateRangeInto30DayPeriods, and neither of those changes, so the constructor and those members behave as before.

I cannot pass the token to QueryInvoiceDigestAsync, because that call does not take one today. Changing it is outside this class. So cancellation is cooperative at page and period boundaries: a request already in flight completes, and the stop happens before the next one. Most of the time in a long run is spent between requests anyway: the 500 ms page delay, the 1000 ms period delay, and moving from period to period. So the wait after pressing Cancel is about one request at most.

The important part is where to check the token. If I threw at the top of each page, any pages already collected in periodInvoices would be dropped. DownloadedCount has already been increased for those digests, because the counter goes up as soon as a page arrives. Instead, the paging loop condition becomes hasMorePages && !cancellationToken.IsCancellationRequested. A cancelled period stops asking for pages but still reaches the existing save block. Only after that save does the method call ThrowIfCancellationRequested. The final count then still matches what was actually collected and handed to the database. The 500 ms page delay stays without a token: a cancel during it just lets the loop condition stop paging half a second later, which then saves.

In DownloadForDirectionAsync, each period begins with ThrowIfCancellationRequested, and the 1000 ms pause between periods gets the token. A cancel during the pause ends it at once with a TaskCanceledException. Nothing is pending at that point, because the previous period has already been saved. With BOTH, the INBOUND call starts with that same check, so a cancel during OUTBOUND skips INBOUND entirely. This matches how an exception already behaves there.

DownloadAsync gets a catch for OperationCanceledException before the general catch. Otherwise a cancel would show up as "Hiba: A task was canceled." in an error dialog. The new branch sets a status with the DownloadedCount so far and shows an informational dialog. The finally block takes the source into a local, nulls the field, and then disposes it. That way a late Cancel click sees null rather than a disposed source. Cancel itself calls Cancel() on the source only while it exists and is not yet cancelled, and sets a "Megszakítás folyamatban..." status. The run reports its own end. When no download is running, Cancel still sets "Letöltés megszakítva" as it does now, so its behaviour outside a run does not change.

An example: the company year is 2024 and the direction is BOTH. SplitDateRangeInto30DayPeriods gives 12 periods for OUTBOUND and 12 for INBOUND. Suppose the user presses Cancel while page 2 of 4 in the third OUTBOUND period is being fetched. Today nothing stops: the remaining pages of that period, periods 4 to 12, and all 12 INBOUND periods are queried and saved, with about 20 seconds of period pauses on top. With the change, page 2 completes and the loop condition stops before page 3. Pages 1 and 2 of that period are saved and appear in Invoices. The exception then skips periods 4 to 12 and all of INBOUND, and the dialog reports the invoices from periods 1, 2 and those two pages.

A second case: Cancel is pressed during the one-second pause after the fifth period of a single-direction run. Today the sixth period starts anyway. With the change, Task.Delay(1000, cancellationToken) throws right away and the run ends with five periods saved.

Everything else stays as it is. Errors from the NAV result code still break only the current period. The save still uses ON CONFLICT DO NOTHING, so running the range again after a cancel fills in the rest without duplicates. The comments on DownloadAsync, the period method and the period pause need updating so they describe the cancellation path correctly.

For tests, I would pin down three things. Invoking the private period method with an already-cancelled token should throw OperationCanceledException without querying anything, because the loop condition is false from the start and there is nothing to save. Invoking the direction method with a pre-cancelled token should throw before the first period. Calling Cancel when no run is active should leave StatusMessage at "Letöltés megszakítva". The partial-period save probably needs a fake NAV service, so that may have to wait until one exists in the tests.

@@ -28,6 +28,11 @@
     /// it before any query.
     /// </summary>
     private NAVService? _navService;
+    /// <summary>
+    /// Set for the duration of one download run so that the Cancel command can stop it; null when
+    /// no download is running.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
 
     [ObservableProperty]
     private DateTime _dateFrom;
@@ -133,7 +138,8 @@
 
     /// <summary>
     /// Runs the whole download and reports the outcome in a dialog. Any exception from a direction,
-    /// period or save ends the run, shows the message, and resets IsDownloading in finally.
+    /// period or save ends the run, shows the message, and resets IsDownloading in finally. The
+    /// Cancel command stops the run between pages or periods; what was saved before that stays.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanDownload))]
     private async Task DownloadAsync()
@@ -148,6 +154,8 @@
         }
 
         IsDownloading = true;
+        _downloadCts = new CancellationTokenSource();
+        var cancellationToken = _downloadCts.Token;
         // Counters are reset only here, once per run, so with BOTH the OUTBOUND and INBOUND
         // results add up in DownloadedCount and Invoices.
         Invoices.Clear();
@@ -163,10 +171,10 @@
                 StatusMessage = "Kimenő számlák letöltése folyamatban...";
                 // The directions run one after another, never in parallel; an exception in
                 // OUTBOUND skips INBOUND entirely.
-                await DownloadForDirectionAsync("OUTBOUND");
+                await DownloadForDirectionAsync("OUTBOUND", cancellationToken);
 
                 StatusMessage = "Bejövő számlák letöltése folyamatban...";
-                await DownloadForDirectionAsync("INBOUND");
+                await DownloadForDirectionAsync("INBOUND", cancellationToken);
 
                 StatusMessage = $"Letöltés kész! Összesen {DownloadedCount} számla letöltve (OUTBOUND + INBOUND).";
                 Dialog.Info(
@@ -178,7 +186,7 @@
             else
             {
                 // Egyetlen irány letöltése
-                await DownloadForDirectionAsync(InvoiceDirection);
+                await DownloadForDirectionAsync(InvoiceDirection, cancellationToken);
 
                 StatusMessage = $"Letöltés kész! {DownloadedCount} számla letöltve.";
                 Dialog.Info(
@@ -188,6 +196,15 @@
                     "Sikeres letöltés");
             }
         }
+        catch (OperationCanceledException)
+        {
+            // Periods saved before the cancellation stay in the database and in Invoices.
+            StatusMessage = $"Letöltés megszakítva - {DownloadedCount} számla letöltve.";
+            Dialog.Info(
+                $"A letöltés megszakítva.\n\n" +
+                $"Letöltött számlák: {DownloadedCount} db",
+                "Letöltés megszakítva");
+        }
         catch (Exception ex)
         {
             StatusMessage = $"Hiba: {ex.Message}";
@@ -195,11 +212,14 @@
         }
         finally
         {
+            var cts = _downloadCts;
+            _downloadCts = null;
+            cts?.Dispose();
             IsDownloading = false;
         }
     }
 
-    private async Task DownloadForDirectionAsync(string direction)
+    private async Task DownloadForDirectionAsync(string direction, CancellationToken cancellationToken)
     {
         // Dátumtartomány felosztása 30 napos időszakokra
         var dateRanges = SplitDateRangeInto30DayPeriods(DateFrom, DateTo);
@@ -215,17 +235,18 @@
         // queried.
         foreach (var (periodStart, periodEnd) in dateRanges)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             currentRangeIndex++;
             StatusMessage = $"{directionLabel} - Időszak {currentRangeIndex}/{totalRanges}: {periodStart:yyyy.MM.dd} - {periodEnd:yyyy.MM.dd}";
 
-            await DownloadInvoicesForPeriodAsync(periodStart, periodEnd, direction);
+            await DownloadInvoicesForPeriodAsync(periodStart, periodEnd, direction, cancellationToken);
 
             // Kis szünet az időszakok között
             if (currentRangeIndex < totalRanges)
             {
                 // The pause is skipped after the last period, so 12 periods add 11 seconds of
-                // waiting per direction.
-                await Task.Delay(1000);
+                // waiting per direction. A cancellation during the pause ends it at once.
+                await Task.Delay(1000, cancellationToken);
             }
         }
     }
@@ -262,10 +283,11 @@
     /// <summary>
     /// Letölti és adatbázisba menti egy adott időszak számláit
     /// </summary>
-    private async Task DownloadInvoicesForPeriodAsync(DateTime periodStart, DateTime periodEnd, string direction)
+    private async Task DownloadInvoicesForPeriodAsync(DateTime periodStart, DateTime periodEnd, string direction, CancellationToken cancellationToken)
     {
         // Fetches every page of one period and direction, collecting the digests, then saves them
-        // together.
+        // together. A cancellation stops paging before the next request; the pages already
+        // collected are still saved, and only then is the cancellation passed on.
         if (_navService == null) return;
 
         int page = 1;
@@ -274,7 +296,7 @@
         var periodInvoices = new List<InvoiceDigestType>();
 
         // Oldalak letöltése ebben az időszakban
-        while (hasMorePages)
+        while (hasMorePages && !cancellationToken.IsCancellationRequested)
         {
             // CurrentPage always refers to the page of the current period; it restarts at 1 for
             // each period.
@@ -338,6 +360,9 @@
             StatusMessage = $"Időszak {periodStart:yyyy.MM.dd} - {periodEnd:yyyy.MM.dd} mentése az adatbázisba...";
             await SavePeriodInvoicesToDatabaseAsync(periodStart, periodEnd, periodInvoices, direction);
         }
+
+        // Raised only after the save, so a cancelled period keeps the pages it already received.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -544,6 +569,15 @@
     [RelayCommand]
     private void Cancel()
     {
+        // Only requests the stop; the running download notices it before its next page or period
+        // and reports the outcome itself.
+        if (_downloadCts != null && !_downloadCts.IsCancellationRequested)
+        {
+            _downloadCts.Cancel();
+            StatusMessage = "Megszakítás folyamatban...";
+            return;
+        }
+
         StatusMessage = "Letöltés megszakítva";
     }
 }
